The storage box input slot refuses only the east-facing trunk. A trunk facing north, south or west passes whenever its block matches one of the container types. The wooden cage exception has the mirror gap: only the north-facing cage code is admitted, and other orientations get in only by luck of their block type. A block's facing should not decide whether it fits the slot. Every wooden cage variant should be admitted and every trunk variant refused. The decision should also stop relying on world block lookups made on each call, so it works whenever the stack itself is known.

Right now `CanHold` starts by building more than twenty reference `ItemStack`s from `machineinventory.Api.World.GetBlock`. Only two of them take part in the decision. `itemCage` is built from "game:cage-wooden-north" and `itemTrunk` from "game:trunk-east". The other stacks, the crate, chest, labeled chest, basket and eighteen storage vessel colours, are never read again. The acceptance test is an OR of five `is` checks on `slot.Itemstack.Block` plus one exact code comparison against the cage. Inside the accepted branch, an exact code comparison against the east trunk turns the answer to false.

The weakness is that both exceptions are tied to a single variant code. `AssetLocation.Equals` compares domain and path exactly, so "game:trunk-north" never equals "game:trunk-east". A north-facing trunk therefore passes whenever its block satisfies one of the type tests, and trunks are probably `BlockGenericTypedContainer` blocks, so they probably do. The comments admit this ("Other trunk codes are not affected by this check"). The cage has the reverse problem: "game:cage-wooden-east" is admitted only if its block happens to be one of the listed classes. Orientation is a placement detail, not a different kind of thing, so the rule should cover the whole family.

I want to match the two exceptions on the collectible's own code, by domain and path prefix. The admitted family is paths starting with "cage-wooden-" and the refused family is paths starting with "trunk-", both in the "game" domain. The stack's `Collectible.Code` already carries that information, so no world lookup is needed. That lets the whole block of reference stacks go, and with it the requirement, stated in the header comment, that the owning inventory's `Api` be available before any stack can be tested.

The code itself suggests another route: keep building reference stacks and add one per orientation, so four cages and four trunks. That would grow the list the code already struggles with. It would still miss any variant I forgot to enumerate, and it would keep eight or more world lookups per call for what is really a string check. Comparing block classes is not an option either. The trunk has to be refused even though it passes the container test, so the type alone cannot tell it apart. The code is the right handle.

I keep the prefixes in two small static arrays, with a shared domain constant and one private static helper that checks the domain and then tests each prefix with `StartsWith` using ordinal comparison. Keeping the domain check means a mod block such as "othermod:trunk-east" is not swept up by the refusal. That matches today, since the exact comparison also required the "game" domain. The ordering stays the same: the refusal is still checked only inside the accepted branch, so a trunk is refused whatever got it through the test. The `machineinventory` field and the constructor stay as they are, and the four slots built in the storage feature keep constructing the slot the same way.

Here is a worked example. Take a stack of "game:trunk-north". Today the outer test probably passes on `BlockGenericTypedContainer`. The code does not equal "game:trunk-east", so the result is true. With the new lines, the domain is "game" and the path starts with "trunk-", so the result is false. Now take "game:cage-wooden-east". Today it fails the cage comparison against the north code and is refused unless its block is one of the five listed types. With the new lines its path starts with "cage-wooden-", so it is admitted, and it is not in the trunk family, so it stays admitted.

Unchanged cases should stay unchanged. "game:trunk-east" is refused under both versions. "game:cage-wooden-north" is admitted under both. A chest, crate or vessel still goes through the type tests exactly as before, because those five `is` checks do not move. An item, as opposed to a block, still has a null `Block`, so it can only pass through the cage family check. No cage item should share those paths.

The comments need mending. The header describes exact-code exceptions and the `Api` requirement. The inline comments speak of "the east-facing trunk", "Other trunk codes are not affected", "cage code comparison" and "is not the cage". After the change each of those is false, so I reword them to talk about code families.

A test should pin down four things. Each trunk orientation is refused. Each wooden cage orientation is admitted. A container-typed block from another domain whose path starts with "trunk-" is still accepted. A plain storage vessel is still accepted. It is also worth checking that `CanHold` now answers correctly for an inventory whose `Api` has not been set, since nothing in the method touches it any more.

@@ -1,8 +1,8 @@
 /*
  * An inventory slot that accepts storage-like blocks. It decides by the block's type, then makes
- * one exact-code exception in each direction: the wooden cage is admitted and the east-facing
- * trunk is refused. Reference stacks are built from world block lookups on every call, so the
- * owning inventory's Api must be available.
+ * one code-family exception in each direction: every wooden cage variant is admitted and every
+ * trunk variant is refused. The exceptions are matched on the collectible's own code, so no world
+ * block lookups are needed to decide.
  */
 using System;
 using Vintagestory.API.Common;
@@ -13,6 +13,13 @@
     public class ItemSlotStorageBoxInput : ItemSlot
     {
         private InventoryGeneric machineinventory;
+
+        // Block code families the slot makes exceptions for, matched on domain and path prefix so
+        // that every variant (such as each orientation) of the family is treated alike.
+        private const string ExceptionDomain = "game";
+        private static readonly string[] AdmittedCodePrefixes = new string[] { "cage-wooden-" };
+        private static readonly string[] RefusedCodePrefixes = new string[] { "trunk-" };
+
         public ItemSlotStorageBoxInput(InventoryGeneric inventory) : base(inventory)
         {
             machineinventory = inventory;
@@ -21,54 +28,47 @@
 
         public override bool CanHold(ItemSlot slot)
         {
-            // Only the north-facing wooden cage code is listed. Other cage orientations pass only
-            // if their block satisfies one of the type tests below.
-            ItemStack itemCage = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:cage-wooden-north")), 1);
-            // This exact trunk code is later used to refuse a stack that would otherwise pass.
-            ItemStack itemTrunk = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:trunk-east")), 1);
-            ItemStack itemCrate = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:crate")), 1);
-            ItemStack itemChest = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:chest-east")), 1);
-            ItemStack itemLabel = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:labeledchest-east")), 1);
-            ItemStack itemBasket = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:stationarybasket-east")), 1);
-            ItemStack itemVessel = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-ashforest")), 1);
-            ItemStack itemVessel1 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-chthonic")), 1);
-            ItemStack itemVessel2 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-copper")), 1);
-            ItemStack itemVessel3 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-earthen")), 1);
-            ItemStack itemVessel4 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-rain")), 1);
-            ItemStack itemVessel5 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-burned")), 1);
-            ItemStack itemVessel6 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-cowrie")), 1);
-            ItemStack itemVessel7 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-rime")), 1);
-            ItemStack itemVessel8 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-oxblood")), 1);
-            ItemStack itemVessel9 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-loam")), 1);
-            ItemStack itemVessel10 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-undergrowth")), 1);
-            ItemStack itemVessel11 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-beehive")), 1);
-            ItemStack itemVessel12 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-harvest")), 1);
-            ItemStack itemVessel13 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-honeydew")), 1);
-            ItemStack itemVessel14 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-rutile")), 1);
-            ItemStack itemVessel15 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-seasalt")), 1);
-            ItemStack itemVessel16 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-springflowers")), 1);
-            ItemStack itemVessel17 = new ItemStack(machineinventory.Api.World.GetBlock(new AssetLocation("game:storagevessel-volcanic")), 1);
+            // The exceptions are decided on the stack's own code, so every orientation of the
+            // wooden cage and of the trunk is treated the same way.
+            AssetLocation code = slot.Itemstack.Collectible.Code;
             // The type tests use "is", so subclasses of each block class are also accepted. An
-            // item stack has no Block, so it can only get through on the cage code comparison.
+            // item stack has no Block, so it can only get through on the cage family check.
             if (
                 ((slot.Itemstack.Block is BlockGenericTypedContainer)) ||
                 ((slot.Itemstack.Block is BlockContainer)) ||
                 ((slot.Itemstack.Block is BlockTrough)) ||
                 ((slot.Itemstack.Block is BlockFruitPress)) ||
                 ((slot.Itemstack.Block is BlockQuern)) ||
-                (slot.Itemstack.Collectible.Code.Equals(itemCage.Collectible.Code))
+                (MatchesCodeFamily(code, AdmittedCodePrefixes))
                 )
             {
-                // The trunk check runs after the acceptance test. So even if the east-facing trunk
-                // matches a container type above, it is still refused. Other trunk codes are not
-                // affected by this check.
-                if (slot.Itemstack.Collectible.Code.Equals(itemTrunk.Collectible.Code))
+                // The trunk check runs after the acceptance test. So even if a trunk variant
+                // matches a container type above, it is still refused, whatever its orientation.
+                if (MatchesCodeFamily(code, RefusedCodePrefixes))
                 {
                     return false;
                 }
                 return true;
             }
-            // Anything that matches no listed type and is not the cage is refused.
+            // Anything that matches no listed type and is not a wooden cage is refused.
+            return false;
+        }
+
+        // True when the code lies in the exception domain and its path starts with one of the
+        // given prefixes, so all variants of a block family match alike.
+        private static bool MatchesCodeFamily(AssetLocation code, string[] prefixes)
+        {
+            if (!string.Equals(code.Domain, ExceptionDomain, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (string prefix in prefixes)
+            {
+                if (code.Path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
             return false;
         }
     }
